The self-service usage view always totals everything the caller has ever used, and its recent rows come from that same full list. A screen or tool that wants "my usage over the last seven days" has no correct way to ask. Trimming the entries beforehand also trims what the quota meters measure, so a longer quota looks emptier than it is. Let callers optionally limit totals and recent rows to a trailing time span, while quotas keep counting everything they count now. A span that is not positive should be rejected. Callers that ask for nothing must get the same view as today.

Map takes one list of usage entries and uses it for three different things. The totals count and sum every entry in callerEntries, the meters hand the same list to UsedWithinWindow together with each metric's own window, and the recent rows start from it again. That is fine as long as the only question is about lifetime usage. It falls short once someone wants the totals for a shorter stretch, because nothing in the signature can express that.

The obvious workaround is for the caller to filter the entries first, and that is where it goes wrong. The meters can only see what they are given, so a list cut down to a week makes a thirty-day quota report a week of usage. The number looks plausible and is too low, which is worse than an error. The split between what is reported and what is measured against a quota therefore has to be made inside Map, where both needs are known.

Take now as 10 June 12:00 and two entries: one from 10 June 11:00 with 100 prompt and 50 output tokens, and one from 1 June 12:00 with 200 and 100. Today the totals are 2 requests and 450 tokens, and a metric with a thirty-day window shows 450 used. If the caller drops the older entry to get a seven-day view, the totals become 1 request and 150 tokens as hoped, but the meter also falls to 150. With a seven-day period passed to Map instead, the totals are 1 request and 150 tokens, the recent rows hold only the 10 June entry, and the meter still reads 450.

I add the period as an optional last parameter, a nullable TimeSpan defaulting to null. The two callers I know of, the app's gage endpoint and the agent's self-service tool provider, both pass four positional arguments, so they compile as they are and get null. A separate overload would do the same job with a second signature to keep in step. I also considered a start date in place of a span, but the quota windows are already spans measured back from now, and using the same shape lets one rule serve both.

That rule is worth sharing, not copying. UsedWithinWindow currently holds both the choice of entries and the token sum, with one sum for the null window and another after the cutoff. I move the choice into EntriesWithinWindow, which returns all entries for a null window and otherwise those stamped at or after now minus the window. UsedWithinWindow then sums whatever comes back. The meters get the same numbers as before, and the reporting period inherits the same inclusive cutoff, so an entry stamped exactly at the edge is counted the same way in the totals and in a meter whose window has the same length.

In Map the filtered entries are turned into a list once, because the totals walk them several times and need a count, and the recent rows read them again. With no period this copies the caller's list, which is a small cost beside the sums already made over it. Filtering keeps the incoming order, so the recent rows still depend on entries arriving newest-first, and at most RecentLimit of them are taken. A period that matches nothing gives zero totals and no recent rows, just as an empty list does.

A zero or negative period needs a decision. Zero would keep only entries stamped at now or later, and a negative one would move the cutoff into the future, so either would quietly return a nearly empty view. I throw ArgumentOutOfRangeException for both before anything is computed. The comparison is false for null, so the default goes through untouched. A span so large that the subtraction leaves the DateTime range raises that same exception type from the subtraction itself, which I leave alone; a caller who wants everything should pass null.

The result does not say which period it covers. Carrying that would mean changing GageMeView, which clients probably read directly, and whoever passes the period already knows it. The comments do need care, though: the one on totals speaks of every entry passed in, which stops being true, and the meter argument deserves a remark, since passing callerEntries there while the neighbours use the reported list could look like an oversight.

Tests should pin the June example, with totals and recent rows narrowed and the thirty-day meter still at 450. Beyond that I want a case with the period left out that matches the full-list result, one entry exactly at the cutoff that is counted, a period that matches nothing, and the exception for zero and for a negative span. A metric with no window should also be checked alongside a short period, because it must go on counting all usage.

@@ -7,24 +7,43 @@
 /// <summary>
 /// Builds the public portal's <c>/me/gage</c> view (<see cref="GageMeView"/> — aggregated from
 /// the caller's own <i>usage rows</i> only) from a resolved policy + pre-filtered usage log entries.
+/// Totals and recent rows can be narrowed to a reporting period; quota meters never are.
 /// </summary>
 public static class GageMeViewMapper
 {
     public const int RecentLimit = 20;
 
+    /// <summary>Maps the caller's effective policy and usage entries to the view.</summary>
+    /// <param name="userId">The caller the view is built for.</param>
+    /// <param name="policy">The caller's effective policy.</param>
+    /// <param name="callerEntries">All of the caller's entries, not trimmed to the period.</param>
+    /// <param name="now">The moment that quota windows and the period are measured back from.</param>
+    /// <param name="period">
+    /// How far back totals and recent rows reach. Null, the default, leaves both unrestricted.
+    /// Quota meters ignore it, since each metric has its own window.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
     public static GageMeView Map(
         string userId,
         ResolvedPolicy policy,
         IReadOnlyList<UsageLogEntry> callerEntries,
-        DateTime now)
+        DateTime now,
+        TimeSpan? period = null)
     {
-        // Totals span every entry passed in, regardless of any quota window. An empty list yields
+        if (period <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period, "The reporting period must be positive.");
+        }
+
+        var reported = EntriesWithinWindow(callerEntries, period, now).ToList();
+
+        // Totals span every reported entry, regardless of any quota window. No entries yields
         // all zeros.
         var totals = new GageUsageTotals(
-            Requests: callerEntries.Count,
-            PromptTokens: callerEntries.Sum(e => e.PromptTokens),
-            OutputTokens: callerEntries.Sum(e => e.OutputTokens),
-            TotalTokens: callerEntries.Sum(e => e.PromptTokens + e.OutputTokens));
+            Requests: reported.Count,
+            PromptTokens: reported.Sum(e => e.PromptTokens),
+            OutputTokens: reported.Sum(e => e.OutputTokens),
+            TotalTokens: reported.Sum(e => e.PromptTokens + e.OutputTokens));
 
         // Meters are sorted by metric key with ordinal comparison so the order stays stable across
         // requests and cultures. The configuration dictionary below keeps no such order.
@@ -32,6 +51,8 @@
             .OrderBy(kv => kv.Key, StringComparer.Ordinal)
             .Select(kv => new GageQuotaMeter(
                 kv.Key,
+                // Every entry passed in, not just the reported ones: a quota window can reach
+                // further back than the reporting period.
                 UsedWithinWindow(callerEntries, kv.Value.Window, now),
                 kv.Value.Limit,
                 kv.Value.Window,
@@ -40,8 +61,8 @@
             .ToList();
 
         // Recent rows keep the order of the caller's entries, so this is the newest only if the
-        // entries arrive newest-first. Fewer than RecentLimit entries simply yields them all.
-        var recent = callerEntries
+        // entries arrive newest-first. Fewer than RecentLimit reported entries yields them all.
+        var recent = reported
             .Take(RecentLimit)
             .Select(GageUsageDtoMapper.ToDto)
             .ToList();
@@ -73,15 +94,26 @@
         TimeSpan? window,
         DateTime now)
     {
-        // With no window, usage equals the lifetime total.
+        return EntriesWithinWindow(entries, window, now).Sum(e => e.PromptTokens + e.OutputTokens);
+    }
+
+    /// <summary>
+    /// The entries stamped at or after <c>now - window</c>, in their given order. A null window
+    /// keeps them all.
+    /// </summary>
+    private static IEnumerable<UsageLogEntry> EntriesWithinWindow(
+        IReadOnlyList<UsageLogEntry> entries,
+        TimeSpan? window,
+        DateTime now)
+    {
         if (window is null)
         {
-            return entries.Sum(e => e.PromptTokens + e.OutputTokens);
+            return entries;
         }
 
         var since = now - window.Value;
         // Entries stamped exactly at the cutoff still count. For example, a 1-hour window with now
         // at 12:00 counts an entry stamped at 11:00.
-        return entries.Where(e => e.Timestamp >= since).Sum(e => e.PromptTokens + e.OutputTokens);
+        return entries.Where(e => e.Timestamp >= since);
     }
 }
